Subscribing to and unsubscribing from several events each build and send the same uuid-plus-events request in their own copy, differing only in the URL. That request format should be written once, so the two cannot drift apart. Requests and results must stay as they are.

UnsubscribeEventsToServer picks UdiConstants.RemoveEventUrl, builds a JObject with the stream's uuid and an events array, posts it unindented and passes the response to CheckSubscribeSuccess. SubscribeEventsToServer does the same job with UdiConstants.AddMultiEventsUrl. The URL is the only thing that really distinguishes them, yet the payload is spelled out twice. If the server ever wants another field, or a key is renamed, someone has to remember both methods, and a missed one would leave adding and removing events speaking different formats.

I let the existing subscribe body become a private PostEventsToServer that takes the URL as a parameter, and have both named methods call it. Another way is to drop the two named methods and pass the URL at each call site, but that spreads endpoint constants into code that only cares whether the server agreed. Keeping the names also means nothing that calls them needs touching. I stay with async and await in the thin methods, in line with the signatures already there. Any request whose body has a different shape, such as one carrying a single name instead of an array, should stay out of the helper; folding it in would change what goes over the wire.

Take the names "a" and "b". Today unsubscribing posts {"uuid":"<id>","events":["a","b"]} to RemoveEventUrl, where <id> is the value of _sseUUid. Afterwards the helper receives RemoveEventUrl and the same list and produces the same text. Subscribing with those names sends that body to AddMultiEventsUrl, before and after. An empty list still gives an empty events array, since I add no shortcut for it.

The response still goes to CheckSubscribeSuccess, including a null one, so the boolean each method returns is decided as before. A test should pin the path and the exact body for both operations, with two names and with none, because swapping the two URLs is the one mistake this arrangement makes easy.

@@ -347,7 +347,14 @@
 
     private async Task<bool> SubscribeEventsToServer(IList<string> eventNames)
     {
-        string url = UdiConstants.AddMultiEventsUrl;
+        return await PostEventsToServer(UdiConstants.AddMultiEventsUrl, eventNames);
+    }
+
+    /// <summary>
+    /// Adding and removing several events share one request body; only the URL differs.
+    /// </summary>
+    private async Task<bool> PostEventsToServer(string url, IList<string> eventNames)
+    {
         JObject param = new JObject
         {
             { "uuid", _sseUUid },
@@ -409,15 +416,7 @@
 
     private async Task<bool> UnsubscribeEventsToServer(IList<string> eventNames)
     {
-        string url = UdiConstants.RemoveEventUrl;
-        JObject param = new JObject
-        {
-            { "uuid", _sseUUid },
-            { "events", JArray.FromObject(eventNames) }
-        };
-
-        HttpResponseMessage? response = await PostAsync(url, param.ToString(Formatting.None));
-        return await CheckSubscribeSuccess(response);
+        return await PostEventsToServer(UdiConstants.RemoveEventUrl, eventNames);
     }
 
     /// <summary>
